Importing the live amplifiers into the wiring diagram leaves the hall form only half filled. Only the eight main groups (L, R, C, LFE and the four surrounds) get their speaker counts. Left-center, right-center, additional and bass-management groups always come out as 0, even when the import created them. The bass-management and symmetric-room switches also keep whatever the form held before, so a later recount can override or zero the imported side and rear numbers. After an import, the hall form should describe exactly what was imported: every group count, plus bass and symmetry settings that agree with those counts.

The import handler first removes every group. It then adds one group per amplifier channel and wires each one. Next it zeroes all eighteen per-wall count parameters, from ScreenWallLeft through RearWallRightBassManagementSpeakers, and walks GroupList. For each group it counts the speakers and, in a switch, writes that count to a parameter. The switch only has cases for L, R, C, LFE, LSS, RSS, LRS and RRS, and the comment above the zeroing says so plainly: LC, RC, additional and bass-management counts stay 0 after an import. Whenever AddGroup yields a group of one of those other ten types, its speakers are drawn, but the form reports zero for it.

The second weakness sits in the switches rather than the counts. SpeakersUpdate reads BassManegementSpeakersProvided and SymmetricRoom and overrides the per-wall values with them. When bass is off, all six bass locals go to 0. When the room is symmetric, both sides take the shared values: SurroundSpeakersEachSideWall, AdditionalGroupSpeakersEachSideWall, BassManegementSpeakersEachSideWall and the three rear per-group values. The import never touches any of these. If the user had ticked "symmetric" earlier, the next value edit runs ParameterChanged, which calls SpeakersUpdate. That call replaces the freshly imported left and right counts with whatever shared numbers were left over. The import result therefore does not survive the first edit.

I want the import to write all eighteen counts and then set the two switches from those counts. When the room turns out symmetric, it should also fill the shared each-side and per-group values. After that, SpeakersUpdate reproduces the imported numbers instead of fighting them.

For the counts, the type-to-parameter pairing already exists twice in the file, in SpeakersUpdate and in ParameterChangeHandler. Adding ten more switch cases would make a third hand-written copy. I prefer a single static lookup from SpeakerGroupTypes to Drawing.ParameterNames holding all eighteen pairs. I place it at the top of the partial class and use it in the counting loop through TryGetValue. The AesN switch stays, but it only assigns AesN, for the same eight types and with the same values 0 to 7. Its comment about other types keeping their AesN remains true. I write TryGetValue with a declared out variable rather than an inline declaration, because that works on any compiler the file already needs.

The explicit zeroing lines already cover all eighteen parameters, so they can stay as they are. Only the comment above them becomes false, since the loop below now overwrites every type. I reword that comment rather than replace working code with a loop.

For the switches I add a small private method. It runs right after the counting loop and before the delayed grid refresh. It reads back the twelve side and rear counts that were just written. Bass management is considered provided when any of the four bass groups, LSSB, RSSB, LRSB or RRSB, has more than zero speakers. Otherwise it is set off, which changes nothing in SpeakersUpdate because those counts are already 0. The room is considered symmetric when each of the six left/right pairs is equal. In that case the six shared parameters take the left values. When the room is not symmetric, the shared values are left untouched, because SpeakersUpdate ignores them in that case anyway.

The switches are stored the same way ParameterChangeHandler already stores ShowSymmetricBass and ShowNoneSymmetricBass: Value is set to bool.ToString(). ValueBool probably parses that text, since those Show parameters are read back as flags elsewhere. After setting them I call ParameterChangeHandler with SymmetricRoom. That recomputes both Show flags from the new switch values, so the grid shows the correct bass rows when WShowHallParams runs 200 ms later. ParameterChangeHandler ends with WHallSchemaUpdate, which is an extra panel refresh before GroupRelocate. That is harmless, because the handler refreshes again after ShowHallPanel.

I considered an alternative that the code itself suggests: summing counts when two groups of the same type exist. Today the last group of a type simply wins. Changing that would alter what SetGroupSpeakerCount receives later and is a separate question. The lookup keeps "last group of the type sets the count", exactly as the switch did.

ScreenGroupsQuantity also stays as it is. When it is 3, SpeakersUpdate still zeroes LC and RC. The import now writes their true counts into the parameters, and the user decides through that setting whether they are drawn. I do not know the set of legal values for that parameter beyond 3, so guessing one would be riskier than leaving it.

As a first example, take an import that produces an L group with 3 speakers, LSS and RSS groups with 4 each, and LSSB and RSSB groups with 2 each. Currently ScreenWallLeft is 3 and both surround counts are 4. LeftWallBassManegementSpeakers and RightWallBassManegementSpeakers stay 0, and the switches keep their old values. With the new lines the bass counts become 2 and 2, and BassManegementSpeakersProvided becomes "True". All six pairs are equal (4/4, 0/0, 2/2, 0/0, 0/0, 0/0), so SymmetricRoom becomes "True", SurroundSpeakersEachSideWall becomes 4 and BassManegementSpeakersEachSideWall becomes 2. ShowSymmetricBass becomes "True" and ShowNoneSymmetricBass "False". A later SpeakersUpdate then gives 4 and 2 on each side, just as imported.

As a second example, take LSS with 4 speakers, RSS with 3, and no bass groups. The new lines give BassManegementSpeakersProvided "False" and SymmetricRoom "False". The shared values stay untouched, and both Show flags become "False". SpeakersUpdate then keeps 4 and 3 per side, instead of copying a stale SurroundSpeakersEachSideWall to both, which the old lines allowed whenever the flag had been left on.

There are two edge cases. An import with no amplifiers still zeroes all eighteen counts, so the room reads as symmetric with all shared values 0 and bass off, which describes an empty hall correctly. A group type that is missing from the lookup would simply write no count, as before. The AesN assignments, the wiring, the message texts and the order of the refresh calls after the import are unchanged.

Callers elsewhere use ShowHallPanel, ParameterChanged, WHallSchemaUpdate, the grid handlers, CreateGbuf and ShowGbuf. None of these signatures change, and the new lookup and method are private. A test should pin several things. After an import that yields LSSB and RSSB groups, their count parameters equal their speaker counts. BassManegementSpeakersProvided reads true exactly when any bass group has speakers. SymmetricRoom reads false as soon as one left/right pair differs, and in that case the shared each-side values stay what they were. A test should also confirm that, after an import, running SpeakersUpdate leaves every group's speaker count equal to the imported one.

@@ -18,10 +18,41 @@
 	public partial class Form1
 	{
 		/// <summary>
+		/// Count parameter of each of the 18 speaker group types, in the same pairs that
+		/// SpeakersUpdate and ParameterChangeHandler use.
+		/// </summary>
+		private static readonly Dictionary<SpeakerGroupTypes, Drawing.ParameterNames> GroupCountParameters = new Dictionary<SpeakerGroupTypes, Drawing.ParameterNames>
+		{
+			{ SpeakerGroupTypes.L,    Drawing.ParameterNames.ScreenWallLeft },
+			{ SpeakerGroupTypes.LC,   Drawing.ParameterNames.ScreenWallLeftCenter },
+			{ SpeakerGroupTypes.C,    Drawing.ParameterNames.ScreenWallCenter },
+			{ SpeakerGroupTypes.RC,   Drawing.ParameterNames.ScreenWallRightCenter },
+			{ SpeakerGroupTypes.R,    Drawing.ParameterNames.ScreenWallRight },
+			{ SpeakerGroupTypes.LFE,  Drawing.ParameterNames.ScreenWallLFE },
+
+			{ SpeakerGroupTypes.LSS,  Drawing.ParameterNames.LeftWallSurroundSpeakers },
+			{ SpeakerGroupTypes.LSSA, Drawing.ParameterNames.LeftWallAdditionalGroupSpeakers },
+			{ SpeakerGroupTypes.LSSB, Drawing.ParameterNames.LeftWallBassManegementSpeakers },
+
+			{ SpeakerGroupTypes.RSS,  Drawing.ParameterNames.RightWallSurroundSpeakers },
+			{ SpeakerGroupTypes.RSSA, Drawing.ParameterNames.RightWallAdditionalGroupSpeakers },
+			{ SpeakerGroupTypes.RSSB, Drawing.ParameterNames.RightWallBassManegementSpeakers },
+
+			{ SpeakerGroupTypes.LRS,  Drawing.ParameterNames.RearWallLeftSurroundSpeakers },
+			{ SpeakerGroupTypes.LRSA, Drawing.ParameterNames.RearWallLeftAdditionalGroupSpeakers },
+			{ SpeakerGroupTypes.LRSB, Drawing.ParameterNames.RearWallLeftBassManagementSpeakers },
+
+			{ SpeakerGroupTypes.RRS,  Drawing.ParameterNames.RearWallRightSurroundSpeakers },
+			{ SpeakerGroupTypes.RRSA, Drawing.ParameterNames.RearWallRightAdditionalGroupSpeakers },
+			{ SpeakerGroupTypes.RRSB, Drawing.ParameterNames.RearWallRightBassManagementSpeakers },
+		};
+
+		/// <summary>
 		/// Rebuilds the drawing from the live amplifiers. It forces the amplifiers into 5.1 or 7.1
 		/// mode, clears existing groups after the user confirms, and adds one group per amplifier
-		/// channel wired to that amplifier's port. It then recounts speakers into the screen, side
-		/// and rear wall parameters and redraws the hall.
+		/// channel wired to that amplifier's port. It then recounts speakers into all 18 screen, side
+		/// and rear wall count parameters, sets the bass-management and symmetric-room switches to
+		/// match, and redraws the hall.
 		/// </summary>
 		private void button43_Click(object sender, EventArgs e)
 		{
@@ -128,9 +159,8 @@
 				}
 			}
 
-			// All count parameters are zeroed first. The loop below overwrites only the eight
-			// types it knows, so LC, RC, additional and bass-management counts stay 0 after an
-			// import.
+			// All count parameters are zeroed first. The loop below overwrites the count of every
+			// group type present, so only types that no group uses stay 0 after an import.
 			Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallLeft).ValueInt = 0; // L
 			Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallLeftCenter).ValueInt = 0; // LC
 			Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallRight).ValueInt = 0; // R
@@ -154,8 +184,9 @@
 			Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.RearWallRightAdditionalGroupSpeakers).ValueInt = 0 ;
 			Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.RearWallRightBassManagementSpeakers).ValueInt = 0 ;
 
-			// Sets each speaker's back-reference to its group while counting. For example, an L
-			// group with 3 speakers sets ScreenWallLeft to 3.
+			// Sets each speaker's back-reference to its group while counting. Every group type
+			// writes to its own count parameter. For example, an L group with 3 speakers sets
+			// ScreenWallLeft to 3, and an LSSB group with 2 sets LeftWallBassManegementSpeakers to 2.
 			foreach(var group in Interface.Project.Drawing.Data.GroupList)
 			{
 				int m = 0;	//counting speakers
@@ -165,46 +196,47 @@
 					m++;
 				}
 				
+				// The last group of a type sets the count, as before.
+				Drawing.ParameterNames countParameter;
+				if(GroupCountParameters.TryGetValue(group.SpeakerGroupType, out countParameter))
+					Interface.Project.Drawing.GetParameter(countParameter).ValueInt = m;
+
 				// The AesN values match the slot numbers from the type table above: L 0, R 1, C 2,
 				// LFE 3, LSS 4, RSS 5, LRS 6, RRS 7. Other group types keep the AesN they already
 				// have.
 				switch(group.SpeakerGroupType)
 				{
 					case SpeakerGroupTypes.L:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallLeft).ValueInt = m;
 					group.AesN = 0;
 					break;
 					case SpeakerGroupTypes.R:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallRight).ValueInt = m;
 					group.AesN = 1;
 					break;
 					case SpeakerGroupTypes.C:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallCenter).ValueInt = m;
 					group.AesN = 2;
 					break;
 					case SpeakerGroupTypes.LFE:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.ScreenWallLFE).ValueInt = m;
 					group.AesN = 3;
 					break;
 
 					case SpeakerGroupTypes.LSS:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.LeftWallSurroundSpeakers).ValueInt = m;
 					group.AesN = 4;
 					break;
 					case SpeakerGroupTypes.RSS:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.RightWallSurroundSpeakers).ValueInt = m;
 					group.AesN = 5;
 					break;
 					case SpeakerGroupTypes.LRS:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.RearWallLeftSurroundSpeakers).ValueInt = m;
 					group.AesN = 6;
 					break;
 					case SpeakerGroupTypes.RRS:
-					Interface.Project.Drawing.GetParameter(Cinema.Drawing.ParameterNames.RearWallRightSurroundSpeakers).ValueInt = m;
 					group.AesN = 7;
 					break;
 				}
 			}
+
+			// The bass and symmetry switches follow the imported counts, so a later SpeakersUpdate
+			// keeps them.
+			ImportedHallSwitchesUpdate();
 
 			// The parameter grid is refreshed through Delayed.Run with 200 instead of by a direct
 			// call.
@@ -223,6 +255,54 @@
 
 			MessageBox.Show("Amplifiers added to the wiring diagram.");
 			#endregion Load AMPs
+		}
+
+		/// <summary>
+		/// Sets the bass-management and symmetric-room switches from the side and rear counts an
+		/// import has just written. Bass counts as provided when any bass group has speakers. The
+		/// room counts as symmetric when every left and right pair is equal, and then the shared
+		/// each-side and per-group values take the left counts.
+		/// </summary>
+		private void ImportedHallSwitchesUpdate()
+		{
+			int LSS  = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.LeftWallSurroundSpeakers).ValueInt;
+			int LSSA = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.LeftWallAdditionalGroupSpeakers).ValueInt;
+			int LSSB = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.LeftWallBassManegementSpeakers).ValueInt;
+
+			int RSS  = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RightWallSurroundSpeakers).ValueInt;
+			int RSSA = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RightWallAdditionalGroupSpeakers).ValueInt;
+			int RSSB = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RightWallBassManegementSpeakers).ValueInt;
+
+			int LRS  = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallLeftSurroundSpeakers).ValueInt;
+			int LRSA = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallLeftAdditionalGroupSpeakers).ValueInt;
+			int LRSB = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallLeftBassManagementSpeakers).ValueInt;
+
+			int RRS  = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallRightSurroundSpeakers).ValueInt;
+			int RRSA = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallRightAdditionalGroupSpeakers).ValueInt;
+			int RRSB = Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallRightBassManagementSpeakers).ValueInt;
+
+			bool bass = LSSB > 0 || RSSB > 0 || LRSB > 0 || RRSB > 0;
+			Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.BassManegementSpeakersProvided).Value = bass.ToString();
+
+			bool symmetric = LSS == RSS && LSSA == RSSA && LSSB == RSSB &&
+			                 LRS == RRS && LRSA == RRSA && LRSB == RRSB;
+			Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.SymmetricRoom).Value = symmetric.ToString();
+
+			// Without symmetry the shared values are not used by SpeakersUpdate, so they keep what
+			// the user entered.
+			if(symmetric)
+			{
+				Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.SurroundSpeakersEachSideWall).ValueInt = LSS;
+				Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.AdditionalGroupSpeakersEachSideWall).ValueInt = LSSA;
+				Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.BassManegementSpeakersEachSideWall).ValueInt = LSSB;
+
+				Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallSurroundSpeakersPerGroup).ValueInt = LRS;
+				Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallAdditionalSpeakersPerGroup).ValueInt = LRSA;
+				Interface.Project.Drawing.GetParameter(Drawing.ParameterNames.RearWallBassManagementSpeakersPerGroup).ValueInt = LRSB;
+			}
+
+			// Recomputes ShowSymmetricBass and ShowNoneSymmetricBass for the new switches.
+			ParameterChangeHandler(Drawing.ParameterNames.SymmetricRoom);
 		}
 
 		/// <summary>
